Guild officers read pending applications in the order they happened to arrive. A strong player who applies late sits at the bottom, and an applicant whose fight power or level goes up stays in the old slot, so picking the best candidates means scanning the whole list.

Keep the application list ordered with the strongest applicants first: higher fight power, then higher level. Applicants equal on both should keep their relative order, so rows do not jump about between updates. The order must already be right when listeners hear that the list has changed.

HandleApplyListData takes the handler's private _applyList and works on it in place. When GetApplyUser finds nobody for an id, a new GuildUserInfo is created and appended. When it finds someone, that same object is refreshed where it stands. Nothing in the method ever moves an entry, so position reflects arrival and nothing else, and DispatchApplyListChanged goes out with the list in that state.

Say the list holds A with fight power 1200 and level 30, and a batch brings B with 5000 and level 42, then C with 1200 and level 35. Today the result is A, B, C. What I want is B, C, A: B leads on power, and C passes A because their power is equal and C's level is higher. If a later batch raises A to 6000, today A simply holds whatever slot it had, while with ordering A moves to the front.

The two keys are values the method already stores. Fight power is the obvious measure of an applicant, and the single FightPower value is copied into both attackFightPower and defenceFightPower, so comparing the attack side is enough for entries filled here. Level is the natural second key, since it is set for every added or updated entry. I leave VIP level out, because it says little about how useful a member would be and the request does not ask for it.

I considered placing each entry as it is processed, by finding its slot at the moment it is created. That handles new applicants, but a refreshed one would have to be taken out and put back, and the slot could only be chosen once its power and level had been read. One ordering pass after the loop covers both cases with the same code, and the list is then settled before anyone is told about it.

The pass has to be stable. List.Sort does not promise to keep equal elements in their existing order, so two applicants with the same power and level could swap places on an unrelated update, which is exactly the jumping the request rules out. I could carry an arrival index as a last key, but that means extra state for each entry. A small insertion sort is stable on its own as long as it only moves an entry past a strictly weaker one.

Cost is not a worry here. The list is normally in order already, apart from the few entries the latest batch touched, and insertion sort makes close to a single walk over such a list. A first large batch in the worst possible order is quadratic, but a guild's pending applications are probably counted in tens, so that stays small.

The pass runs only when at least one entry was added or updated. Taking someone out does not disturb the order of those who remain, so a batch made up purely of removals has nothing to sort. There is a second reason: _applyList comes from a reflective lookup with an as cast, so it could in principle be null, and a removal-only batch does not touch that local today. With the flag, it still does not.

FightPower is optional. A new applicant sent without it keeps the field's default, which is probably 0, and so lands below everyone with a known positive power, ranked by level among similar entries. I think that is the right place for someone whose strength is unknown. An existing applicant updated without FightPower keeps the earlier value, because the assignment is skipped, and therefore holds its rank unless its level has changed.

The list object itself has to stay the same one. Other code in the handler probably hands it out or holds on to it, so I rearrange the elements by index and do not build a sorted copy and write it back into the private field. The GuildUserInfo objects are also the same instances, only in different positions, so anything looked up by user id is unaffected.

The visible effect is that listeners reading the list by index meet a different order from before. That is the purpose of the change, but I still have to check that no panel remembers a selected row by index across a refresh, or applies a sort of its own that would make this one pointless. The dispatch itself stays unconditional, including when no ApplyList arrives.

The two helpers are plain private static methods without the ReplaceFunction attribute. That attribute probably marks the methods that stand in for ones on GuildApplyHandler, and these have no counterpart there, so leaving it off is correct. The file's opening comment describes the batch as ending in the dispatch, so it needs to mention the ordering step too, and the handler method deserves a summary that states the order callers can rely on.

A test should feed the A, B, C example and expect B, C, A at the moment the change is dispatched, not merely afterwards. It should then raise A's power and expect A first. Two applicants with identical power and level should keep their order through several unrelated updates. An applicant without FightPower should come after those with a positive one, an update that omits it should not cost an applicant its rank, and a removal should leave the others in sequence.

@@ -1,7 +1,8 @@
 /*
  * Applies server updates to the guild's pending-application list and turns the server's accept or
  * decline notice into an alert plus a dispatch. HandleApplyListData walks the ApplyList entries,
- * updating, adding or removing users in the handler's private _applyList, then calls
+ * updating, adding or removing users in the handler's private _applyList, orders the list with the
+ * strongest applicants first when an entry was added or updated, then calls
  * DispatchApplyListChanged even when no list was sent. OnGuildApplyNotifyFromServer reads Type, Id
  * and Name, shows an alert and passes the outcome with the id to listeners.
  */
@@ -24,6 +25,12 @@
     [ReplaceType(typeof(GuildApplyHandler))]
     public class HotGuildApplyHandler
     {
+        /// <summary>
+        /// 处理申请列表数据
+        ///(按战力、等级从高到低排序，相同则保持原有顺序)
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="obj"></param>
         [ReplaceFunction]
         static void HandleApplyListData(GuildApplyHandler handler, SpRpcResult obj)
         {
@@ -33,7 +40,9 @@
             if (null != spApplyList)
             {
                 // The list is read from the handler's private field by name, and new users are
-                // appended directly to it.
+                // appended directly to it. The same list object is put in order after the loop.
+                // A batch that only removes users cannot disturb the order, so it skips that step.
+                bool needSort = false;
                 List<GuildUserInfo> _applyList = ClassPrivateTool.GetPrivateField(handler, "_applyList", null) as List<GuildUserInfo>;
                 for (int i = 0; i < spApplyList.Length; i++)
                 {
@@ -53,7 +62,9 @@
                     if (isAdd)
                     {
                         // An entry that GetApplyUser returns is updated in place; only a null
-                        // result creates a new entry and appends it.
+                        // result creates a new entry and appends it. Either way the power or level
+                        // may differ from before, so the order has to be checked again.
+                        needSort = true;
                         GuildUserInfo userInfo = handler.GetApplyUser(userId);
 
                         if (null == userInfo)
@@ -72,7 +83,7 @@
                         if (themeUserInfo["FightPower"] != null)
                         {
                             // A single FightPower value fills both the attack and the defence
-                            // power.
+                            // power, so the ordering only compares the attack side.
                             userInfo.attackFightPower = themeUserInfo["FightPower"].AsInt();
                             userInfo.defenceFightPower = userInfo.attackFightPower;
                         }
@@ -120,10 +131,56 @@
                         handler.RemoveApplyUser(userId);
                     }
                 }
+
+                // Listeners are notified below, so the order has to be settled before that.
+                if (needSort)
+                {
+                    SortApplyList(_applyList);
+                }
             }
 
             // This is called by name through reflection after every batch.
             handler.CallPrivateMethod("DispatchApplyListChanged");
+        }
+
+        /// <summary>
+        /// 申请列表排序
+        ///(直接在原列表上调整)
+        /// </summary>
+        /// <param name="applyList"></param>
+        static void SortApplyList(List<GuildUserInfo> applyList)
+        {
+            // An insertion sort is used because List.Sort may swap equal entries. The list is
+            // mostly in order already, so this is usually close to a single walk.
+            for (int i = 1; i < applyList.Count; i++)
+            {
+                GuildUserInfo userInfo = applyList[i];
+                int j = i - 1;
+                while (j >= 0 && CompareApplyUser(applyList[j], userInfo) > 0)
+                {
+                    applyList[j + 1] = applyList[j];
+                    j--;
+                }
+                applyList[j + 1] = userInfo;
+            }
+        }
+
+        /// <summary>
+        /// 比较两个申请者，返回负数表示a排在b前面
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        static int CompareApplyUser(GuildUserInfo a, GuildUserInfo b)
+        {
+            if (a.attackFightPower != b.attackFightPower)
+            {
+                return a.attackFightPower > b.attackFightPower ? -1 : 1;
+            }
+            if (a.level != b.level)
+            {
+                return a.level > b.level ? -1 : 1;
+            }
+            return 0;
         }
 
         /// <summary>
